The video probe flash command only ever acts on the first object it finds. When a command targets several video probes, for example to highlight a group of cameras, every probe after the first is silently ignored. That makes it impossible to start or stop the flash on a whole group with one command. Commands should be able to opt in, with an optional boolean "all" key, to flash or stop every targeted video probe. Non-probes and probes without a frustum are skipped. Commands without the key must behave exactly as they do today.

Right now Execute calls FindObjects, returns with a log line if the list is empty, and then takes objList[0] and nothing else. A comment there says plainly that any further targets are ignored. After that it checks that the object's ClsID is CLSID_VIDEOPROBE, casts it to VideoProbe, takes frustumObj, and then adds, retargets or exits a TwinkleModifier according to mode. The restriction is therefore deliberate, but it is also the obvious gap. A command whose target selection resolves to several probes can only ever affect one of them. The caller has to send one command per probe, with the same color, time and enable values repeated each time.

I do not want to change what existing commands do. A saved or scripted command that happens to match several objects relies on only the first being touched today. So widening to every target becomes opt-in. FromJson already reads optional keys such as "color", "time" and "enable", so a further optional boolean key, "all", fits the existing command format. It adds to the format and does not alter it. Without the key nothing changes.

How should the value behave across repeated parses? The file mixes two conventions. flashTime is reset to 1 on every parse, while flashColor and mode keep whatever they held before when their keys are absent. For the target scope I follow the time convention and reset applyToAll to false on every FromJson. A reused command object that once flashed a whole group should not keep doing so when later fed JSON that never asked for it. Widening the scope by accident is worse than forgetting a color. The comment in FromJson that says only the time resets has to be corrected so it names both values that reset.

For the structure, the cleanest option is to move the per-object work into a private helper that takes one BaseObject. Execute then loops over either the whole list or just its first entry. The existing early returns for the wrong ClsID and the null frustum turn into "skip this target" without any rewriting of their logic. They only need to return false instead of nothing, and the end of the helper returns true once the modifier branch has run. I considered copying the whole block into a loop body and replacing the returns with continue. That would duplicate the same checks in two shapes, so the helper is the better fit. It is private, so no other file can depend on it. Execute keeps its override signature, and UnExecute stays empty.

The loop bound is applyToAll ? objList.Count : 1. The earlier guard already returns when the count is 0, so index 0 is always valid in single-target mode. In single-target mode the helper runs exactly once on objList[0]. It logs "target isn't a VideoProbe" or "frustum is null" exactly as before, and the mode 0 and mode 1 branches are unchanged, so the observable behaviour of every current command stays the same.

In all-targets mode the per-object log lines still appear for each target that fails a check. I also count how many targets were actually handled. If none were, Execute logs a single summary line so that an "all" command matching nothing usable does not pass quietly. I only emit that summary when applyToAll is set. In single mode the helper's own log already explains the failure, and adding a second line would change what existing commands print.

Stopping works the same way. With enable false, mode is 1, and the helper calls Exit on the TwinkleModifier of each targeted probe that has one. A probe without a modifier is still counted as handled, because it is a valid probe with a frustum and there is simply nothing to stop. That matches the current single-target behaviour, which also does nothing silently in that case. The counter is about finding usable probes, not about whether a modifier existed, so I name it appliedCount rather than anything tied to flashing.

Take an example. Say the target selection resolves to [probeA, probeB], both video probes with frustum objects and no modifier yet, and the JSON carries "enable": true and "time": 2. Today probeA gets a new TwinkleModifier with the parsed color and a tween time of 2, and probeB is untouched. With the same JSON plus "all": true, both probes get a modifier with those settings and appliedCount reaches 2, so no summary line is logged. With the same JSON but no "all" key, applyToAll is false after parsing and only probeA flashes, as today.

A second example shows the skip behaviour. Say the selection resolves to [lightX, probeA], where lightX is not a video probe. Today Execute looks only at lightX and logs "target isn't a VideoProbe". No flash happens at all, even though a probe is in the list. With "all": true, the helper logs that same line for lightX and returns false, then flashes probeA and returns true. appliedCount is 1, so no summary is logged. Without "all" the result is identical to today. Only an explicit opt-in changes the outcome.

The key is parsed the same way as "enable", with bool.Parse on the JsonData's string form. A JSON boolean then works however its string is cased, and a malformed value throws just as a malformed "enable" already does. I do not add any special error handling, because the file handles neither "time" nor "enable" that way. The header comment at the top of the file describes acting on the first targeted probe, so it needs updating to mention the optional scope and that Execute works per probe. The comment above the old objList[0] line is replaced by one that explains the new choice.

If FindObjects can return the same object twice, the all-targets mode would apply to that probe twice. The second pass would find the existing modifier and call ResetTarget with the same values, or call Exit a second time. That is probably harmless, since the existing-modifier path exists precisely for re-application, but it would still need checking against TwinkleModifier if duplicates turn out to be possible. I leave deduplication out because the single-target path has never needed it.

A test should pin down four things. Without "all", a two-probe target list flashes only the first probe. With "all": true, every probe gets a modifier carrying the parsed color and time. A mixed list with a non-probe first still flashes the probes after it. Parsing JSON without "all" after a parse that set it resets the scope to the first target only. A stop test with "enable": false and "all": true should check that Exit reaches each probe's existing modifier.

@@ -1,8 +1,9 @@
 /*
- * Starts or stops a flashing effect on the frustum object of the first targeted video probe
- * through a TwinkleModifier component. FromJson sets the color, duration and mode. Execute either
- * adds and configures a modifier, reconfigures an existing one, or calls Exit on it. UnExecute
- * does nothing.
+ * Starts or stops a flashing effect on the frustum object of the first targeted video probe, or of
+ * every targeted video probe when the optional "all" key is true, through a TwinkleModifier
+ * component. FromJson sets the color, duration, mode and target scope. For each probe Execute
+ * either adds and configures a modifier, reconfigures an existing one, or calls Exit on it.
+ * UnExecute does nothing.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         /// "enable" key.
         /// </summary>
         int mode = 0;
+        /// <summary>
+        /// When true Execute applies to every found object instead of only the first one; the
+        /// value is set from the optional "all" key and resets to false on every parse.
+        /// </summary>
+        bool applyToAll = false;
 
         public CmdVideoProbeFlash()
         {
@@ -37,12 +43,34 @@
                 return;
             }
 
-            // Only the first found object is used; any further targets are ignored.
-            BaseObject obj = objList[0];
+            // Only the first found object is used unless "all" was set, in which case every found
+            // object is tried and targets that are not usable video probes are skipped.
+            int targetCount = applyToAll ? objList.Count : 1;
+            int appliedCount = 0;
+            for (int i = 0; i < targetCount; i++)
+            {
+                if (ApplyToProbe(objList[i]))
+                {
+                    appliedCount++;
+                }
+            }
+
+            if (applyToAll && appliedCount == 0)
+            {
+                Debug.Log("CmdVideoProbeFlash : no VideoProbe with a frustum among targets");
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the flash on one target and returns false when the target is not a
+        /// VideoProbe or has no frustum object.
+        /// </summary>
+        bool ApplyToProbe(BaseObject obj)
+        {
             if (obj.ClsID != ObjectFactory.CLSID_VIDEOPROBE)
             {
                 Debug.Log("target isn't a VideoProbe");
-                return;
+                return false;
             }
 
             VideoProbe probe = obj as VideoProbe;
@@ -51,7 +79,7 @@
             if (null == targetGameObject)
             {
                 Debug.Log("frustum is null");
-                return;
+                return false;
             }
             
             //exe
@@ -80,6 +108,8 @@
                     modifier.Exit();
                 }
             }
+
+            return true;
         }
 
         public override void UnExecute()
@@ -91,8 +121,9 @@
         {
             base.FromJson(jsonData);
 
-            // Only the time resets to 1 on every parse. Color and mode keep their previous values
-            // when "color" or "enable" is absent, starting from red and mode 0.
+            // The time resets to 1 and the target scope to the first object only on every parse.
+            // Color and mode keep their previous values when "color" or "enable" is absent,
+            // starting from red and mode 0.
             if (jsonData.ContainsKey("color"))
             {
                 flashColor = StringConverter.ParseColor(jsonData["color"].ToString());
@@ -102,6 +133,12 @@
             if (jsonData.ContainsKey("time"))
             {
                 flashTime = float.Parse(jsonData["time"].ToString());
+            }
+
+            applyToAll = false;
+            if (jsonData.ContainsKey("all"))
+            {
+                applyToAll = bool.Parse(jsonData["all"].ToString());
             }
 
             if (jsonData.ContainsKey("enable"))
